The system extension groups are written down twice: once as flag masks and once as arrays of individual types. Nothing ties the two together except comments saying they match, so a type added to one form and forgotten in the other compiles cleanly, and a lookup by mask then covers different extensions than code walking the array. Each group's membership should be stated in one place only, with both forms always agreeing. All existing public names, the value of each mask, and the contents, order and per-access freshness of each array must stay as they are today.

The three system extension masks and the arrays that go with them carry the same information in two hand-kept forms. DefaultSystemExtensionsMask spells out Conference, Queue, RingGroup, IVR and SpecialMenu with bitwise OR, and DefaultSystemExtensionTypes spells out its own members as an array. The wider groups repeat the pattern: SystemExtensionsWithServicesMask ORs in Service while SystemExtensionTypesWithServices concatenates Service, and Parking is then added once per form again. The only link is prose, such as the remark that the Parking array mirrors its mask.

That is fragile because the two forms fail silently when they diverge. Suppose a sixth type is put into the default array. Under the present lines DefaultSystemExtensionsMask still holds only the five flags, and both wider masks inherit the gap because they build on it. Nothing throws and nothing fails to compile; a lookup using the mask simply does not ask for the new type, while code using the array expects it. The reverse slip, a flag added to the mask only, is just as quiet.

I want one form to be the definition and the other to be computed. The array is the better source. It carries order as well as membership, and a mask carries only membership, so going from array to mask loses nothing that a mask could express. Going the other way would mean enumerating NumberType and testing each member against the mask. That would yield the enum's order instead of the listed one, and it would probably need special handling if the enum has combined or zero members. Another option is to keep both lists and compare them at start-up, but that keeps the duplication and turns a slip into a runtime failure.

So each mask becomes the result of a small private method, CombineTypes, which ORs together the elements of its matching array. I use Aggregate without a seed: it starts from the first element, so I need not assume that NumberType has a zero member or which integer type lies beneath it. The price is that an empty array would throw InvalidOperationException, which inside a field initialiser would surface as a type initialisation failure. None of the groups is empty, and an empty group would be a mistake worth hearing about, so I accept that and say so in the comment.

Initialisation order deserves care. Static field initialisers run in textual order, and the masks are declared above the arrays. This is safe because the arrays are expression-bodied properties: they have no backing field that could still be null when the masks are computed. If somebody later turned one into a static readonly field further down, the mask initialiser would receive null. I put that warning on DefaultSystemExtensionTypes, where the temptation would arise. The property nature also preserves the promise that a caller may modify its array without touching anyone else's; the masks are computed once from arrays of their own.

For today's groups the results are identical. The default mask is Conference | Queue | RingGroup | IVR | SpecialMenu before and after. The widest one is those five plus Service and Parking, whether reached by extending the previous mask or by folding the seven-element array. With the hypothetical sixth type in the default array, the new lines put it into all three masks, where the present ones put it into none. The masks stay static readonly fields of type NumberType, so code reading them compiles unchanged. The contact service fills its DnType from AllDnTypesExceptExternalLineMask, which has its own source and is not involved.

A test should pin each mask against an explicit OR of the expected members, written out in the test instead of derived from the arrays, since a comparison with the array alone would now be true by construction. It should also pin the order of the widest array, ending in Service and then Parking, and check that overwriting an element of one returned array affects neither the next access nor the mask. The comments that describe two parallel lists need to say instead that the arrays define the groups.

@@ -1,7 +1,8 @@
 /*
  * Collects the number type masks and arrays that define which system extension types a lookup
- * includes, plus the mask of all search fields. Each mask has a matching array listing the same
- * types in the same order: the default five, then Service added, then Parking added.
+ * includes, plus the mask of all search fields. The arrays define the system extension groups: the
+ * default five, then Service added, then Parking added. The mask of each group is computed from its
+ * array, so a group is only ever changed in one place.
  */
 namespace _talraNo.Data.Contacts;
 
@@ -12,24 +13,28 @@
     public static readonly int AllDnTypesExceptExternalLineMask = (int)NumberTypeOptions.AllDnsExceptExternalLine;
 
     /// <summary>
-    /// The five types are combined with bitwise OR into one flag value. IsSystem throws on such a
-    /// combination, so this mask is only usable where NumberType flags are expected.
+    /// The types of DefaultSystemExtensionTypes combined with bitwise OR into one flag value. IsSystem
+    /// throws on such a combination, so this mask is only usable where NumberType flags are expected.
     /// </summary>
-    public static readonly NumberType DefaultSystemExtensionsMask = NumberType.Conference
-                                                                    | NumberType.Queue
-                                                                    | NumberType.RingGroup
-                                                                    | NumberType.IVR
-                                                                    | NumberType.SpecialMenu;
+    public static readonly NumberType DefaultSystemExtensionsMask =
+        CombineTypes(DefaultSystemExtensionTypes);
 
+    /// <summary>
+    /// The types of SystemExtensionTypesWithServices as one flag value.
+    /// </summary>
     public static readonly NumberType SystemExtensionsWithServicesMask =
-        DefaultSystemExtensionsMask | NumberType.Service;
+        CombineTypes(SystemExtensionTypesWithServices);
 
+    /// <summary>
+    /// The types of SystemExtensionTypesWithServicesAndParkings as one flag value.
+    /// </summary>
     public static readonly NumberType SystemExtensionsWithServicesAndParkingsMask =
-        SystemExtensionsWithServicesMask | NumberType.Parking;
+        CombineTypes(SystemExtensionTypesWithServicesAndParkings);
 
     /// <summary>
     /// Expression-bodied, so every access builds a new array; callers can modify the result without
-    /// affecting other callers.
+    /// affecting other callers. The masks above are initialised from these arrays, so none of them may
+    /// become a static field declared below the masks: it would still be null at that point.
     /// </summary>
     public static NumberType[] DefaultSystemExtensionTypes => new[] {
         NumberType.Conference,
@@ -47,8 +52,8 @@
         DefaultSystemExtensionTypes.Concat(new[] { NumberType.Service }).ToArray();
 
     /// <summary>
-    /// Adds Parking after Service, mirroring SystemExtensionsWithServicesAndParkingsMask built the
-    /// same way.
+    /// Adds Parking after Service; SystemExtensionsWithServicesAndParkingsMask is computed from this
+    /// array.
     /// </summary>
     public static NumberType[] SystemExtensionTypesWithServicesAndParkings => SystemExtensionTypesWithServices
         .Concat(new[] { NumberType.Parking }).ToArray();
@@ -63,4 +68,11 @@
                                                                   LookupOptions.SearchFields.Email |
                                                                   LookupOptions.SearchFields.ExtNumber |
                                                                   LookupOptions.SearchFields.OtherNumber;
+
+    /// <summary>
+    /// ORs the given types into one flag value. Aggregate has no seed and starts from the first type,
+    /// so an empty array throws InvalidOperationException; every group has at least one type.
+    /// </summary>
+    private static NumberType CombineTypes(NumberType[] types) =>
+        types.Aggregate((mask, type) => mask | type);
 }
